The Gmail tests check how many different exceptions are sorted, mostly with bare Assert.True and Assert.False calls. When one of those cases breaks, the test report only shows a generic true/false failure. It does not say which exception was involved or which check misjudged it. The OAuth error-sorting test alone has eleven such lines.

Every sorting failure should say in plain text which check ran, on what exception type and message (including any wrapped inner message), what it returned and what was expected. The cases themselves must not get any weaker.

Three groups of assertions in this file are all the same kind of test: an exception goes into a classifier and a boolean comes out.

- The app-password test ends with two calls to `provider.IsAuthenticationRequired`.
- The OAuth error test has seven calls to the instance `IsAuthenticationRequired`.
- The same test then has four calls to the static `GoogleOAuthGmailAuthProvider.IsConfigurationError`.

Each one is written as `Assert.True(...)` or `Assert.False(...)` around the call. If one fails, the runner only reports that the value was not true (or not false). In a block of seven nearly identical lines, the reader then has to count line numbers to learn which exception was misjudged. The failure text is the only user-facing output of a test, and here it says almost nothing.

I will add one small private static helper and route all thirteen of these assertions through it. It takes:

- a label for the check,
- the classifier as a `Func<Exception, bool>`,
- the exception,
- the expected boolean.

It calls the classifier once and asserts `actual == expected` with a message. The message names the check, the exception's type name and `Message`, the inner exception's message when there is one, the value returned and the value expected.

The inner part matters for the wrapper case `new Exception("wrap", new Exception("401 (Unauthorized)"))`. Without it, the report would only say `Exception "wrap"`, which hides the very text the classifier is meant to look at.

Passing the method group (`provider.IsAuthenticationRequired` or `GoogleOAuthGmailAuthProvider.IsConfigurationError`) keeps each call on one line. It also avoids naming the exception twice. For the labels I use `nameof` on the type member, so renaming a method cannot leave a stale label.

I considered two alternatives.

- Turning the error test into a `[Theory]` with inline data would give each case its own name in the report. But the cases mix several exception types built from constructors and object initializers (`TokenResponseException` over a `TokenErrorResponse`, a MailKit `AuthenticationException`, a nested `Exception`). Those cannot be inline attribute arguments, and member data would need a second table far from the comments that explain each group.
- Putting a literal message on every `Assert.True` would repeat the same phrasing thirteen times, and it could drift from the actual exception.

The helper keeps the cases in place, next to the comments that explain why each one should or should not require a reconnect.

No check is loosened. `Assert.True(x)` becomes "x must equal true", and `Assert.False(x)` becomes "x must equal false". Each case is still evaluated once, with the same exception and the same expected outcome. The surrounding comments still describe the cases correctly, so they stay as they are.

Here are two examples of what a failing report would now say.

- Suppose `IsAuthenticationRequired` returned false for `new GoogleOAuthFailureException("invalid_grant", "Token has been expired or revoked.")`. Today the report reads roughly "Assert.True() Failure". With the helper it reads: IsAuthenticationRequired gave False for GoogleOAuthFailureException "<its message>", expected True.
- Suppose the wrapped 401 case regressed. The report would end with: for Exception "wrap" wrapping "401 (Unauthorized)", expected True. That points straight at inner-exception inspection.

Passing runs behave exactly as before.

There are a few edge cases.

- `Exception.Message` is never null for these constructors, so the interpolation is safe.
- A null `InnerException` simply adds nothing to the message.
- `Func` comes from `System`, which is already imported, so no new using is needed.
- The method-group conversion relies on both classifiers taking a single `Exception` and returning `bool`. That is probably so, since every existing call passes assorted exception types straight into `Assert.True`.

@@ -53,6 +53,19 @@
         File.Delete(path);
     }
 
+    /// <summary>
+    /// Checks one exception-sorting decision. On failure the report names the check, the exception
+    /// type, its message and any inner message, and what came back against what was expected,
+    /// instead of a bare true/false failure that hides which case went wrong.
+    /// </summary>
+    private static void AssertSorted(string check, Func<Exception, bool> sort, Exception error, bool expected)
+    {
+        var actual = sort(error);
+        var inner = error.InnerException == null ? "" : $" wrapping \"{error.InnerException.Message}\"";
+        Assert.True(actual == expected,
+            $"{check} gave {actual} for {error.GetType().Name} \"{error.Message}\"{inner}, expected {expected}.");
+    }
+
     [Fact]
     public async Task TheAppPasswordProviderReadsWhatSettingsSaves()
     {
@@ -74,8 +87,9 @@
         Assert.Equal("abcd efgh", session.AccessToken);
         Assert.Equal(GmailAuthMode.AppPassword, session.Mode);
         // A MailKit authentication failure asks for new credentials; an IOException does not.
-        Assert.True(provider.IsAuthenticationRequired(new MailKit.Security.AuthenticationException()));
-        Assert.False(provider.IsAuthenticationRequired(new IOException()));
+        const string Reconnect = nameof(AppPasswordGmailAuthProvider.IsAuthenticationRequired);
+        AssertSorted(Reconnect, provider.IsAuthenticationRequired, new MailKit.Security.AuthenticationException(), true);
+        AssertSorted(Reconnect, provider.IsAuthenticationRequired, new IOException(), false);
     }
 
     [Fact]
@@ -105,20 +119,22 @@
         // authentication failure, and a wrapper whose inner exception carries a 401 Unauthorized
         // message, so the check must look at inner exceptions. A server_error and a connection
         // reset do not require it.
-        Assert.True(provider.IsAuthenticationRequired(new GoogleOAuthFailureException("invalid_grant", "Token has been expired or revoked.")));
-        Assert.True(provider.IsAuthenticationRequired(new GoogleOAuthFailureException("ACCESS_TOKEN_SCOPE_INSUFFICIENT", null)));
-        Assert.True(provider.IsAuthenticationRequired(new TokenResponseException(new TokenErrorResponse { Error = "access_denied" })));
-        Assert.True(provider.IsAuthenticationRequired(new MailKit.Security.AuthenticationException()));
-        Assert.True(provider.IsAuthenticationRequired(new Exception("wrap", new Exception("401 (Unauthorized)"))));
-        Assert.False(provider.IsAuthenticationRequired(new GoogleOAuthFailureException("server_error", null)));
-        Assert.False(provider.IsAuthenticationRequired(new IOException("connection reset")));
+        const string Reconnect = nameof(GoogleOAuthGmailAuthProvider.IsAuthenticationRequired);
+        AssertSorted(Reconnect, provider.IsAuthenticationRequired, new GoogleOAuthFailureException("invalid_grant", "Token has been expired or revoked."), true);
+        AssertSorted(Reconnect, provider.IsAuthenticationRequired, new GoogleOAuthFailureException("ACCESS_TOKEN_SCOPE_INSUFFICIENT", null), true);
+        AssertSorted(Reconnect, provider.IsAuthenticationRequired, new TokenResponseException(new TokenErrorResponse { Error = "access_denied" }), true);
+        AssertSorted(Reconnect, provider.IsAuthenticationRequired, new MailKit.Security.AuthenticationException(), true);
+        AssertSorted(Reconnect, provider.IsAuthenticationRequired, new Exception("wrap", new Exception("401 (Unauthorized)")), true);
+        AssertSorted(Reconnect, provider.IsAuthenticationRequired, new GoogleOAuthFailureException("server_error", null), false);
+        AssertSorted(Reconnect, provider.IsAuthenticationRequired, new IOException("connection reset"), false);
 
         // The static configuration check is separate: invalid_client and unauthorized_client
         // count, while an expired grant and unrelated exceptions do not.
-        Assert.True(GoogleOAuthGmailAuthProvider.IsConfigurationError(new GoogleOAuthFailureException("invalid_client", null)));
-        Assert.True(GoogleOAuthGmailAuthProvider.IsConfigurationError(new TokenResponseException(new TokenErrorResponse { Error = "unauthorized_client" })));
-        Assert.False(GoogleOAuthGmailAuthProvider.IsConfigurationError(new GoogleOAuthFailureException("invalid_grant", null)));
-        Assert.False(GoogleOAuthGmailAuthProvider.IsConfigurationError(new InvalidOperationException()));
+        const string Configuration = nameof(GoogleOAuthGmailAuthProvider.IsConfigurationError);
+        AssertSorted(Configuration, GoogleOAuthGmailAuthProvider.IsConfigurationError, new GoogleOAuthFailureException("invalid_client", null), true);
+        AssertSorted(Configuration, GoogleOAuthGmailAuthProvider.IsConfigurationError, new TokenResponseException(new TokenErrorResponse { Error = "unauthorized_client" }), true);
+        AssertSorted(Configuration, GoogleOAuthGmailAuthProvider.IsConfigurationError, new GoogleOAuthFailureException("invalid_grant", null), false);
+        AssertSorted(Configuration, GoogleOAuthGmailAuthProvider.IsConfigurationError, new InvalidOperationException(), false);
     }
 
     [Fact]
